GetNewPublicChangesAsync works out the start id of a change page by taking whatever follows the first '=' in the request URI's query. A read from the very start sends no after id, and extra query parameters leak into the value, so the page can report a wrong start id or fail to parse. The start id should always be the change id the read was asked to start after.

GetNewPublicChangesAsync passes afterChangeId to GetChangesAsync, turning the minimum value into null. It then rebuilds startId from the outgoing request rather than from its own argument. It takes timeline.ServerResponse.Request.Uri.Query, splits it on '=' into at most two parts, and parses the last one. That only gives the right answer when the query holds exactly one parameter and that parameter is the after id.

Two situations break it. The client probably adds maxChangeCount to the query too. If so, a read after some id X produces a query like "?afterChangeId=X&maxChangeCount=100", and the text after the first '=' is "X&maxChangeCount=100". RandomSequence.Parse either rejects that or returns nonsense. The second case is the one the comment above the call already describes. With afterChangeId equal to RandomSequence.MinValue, the request carries no after id at all. The split then lands on some other parameter's value, such as "100", or on an empty string if the query is empty. Either way the page never reports the minimum as its start, even though that is exactly where it started. The example program reads from RandomSequence.MinValue, so it hits this case.

The method already holds the value the page starts after: it is the afterChangeId argument. I considered keeping the URI approach and parsing the query properly, by splitting on '&', looking up the parameter by name and unescaping it. That would tie this class to the exact parameter names the V3 client chooses and to how it encodes them. It would also still need a special case for the missing parameter that just gives back the minimum value. Using afterChangeId directly has neither dependency and is right by construction. I update the comment that describes the parsing to match. nextId and the changes still come from the response body.

After the fix, a read from MinValue yields a startId of RandomSequence.MinValue, and a read after X yields a startId of X, whatever else is in the query. A test should cover both. It should also check that a request with additional query parameters no longer affects startId.

@@ -92,11 +92,11 @@
 			var timeline = await ServerHttpClientSender.SendRequestAsync(serverHttpClient => _serverHttpClientFactory.Create(serverHttpClient)
 				.GetChangesAsync(timelineKey: timelineKey, afterChangeId: afterChangeId.IsMinValue ? null : afterChangeId.ToString(),
 					maxChangeCount: maxChangeCount, cancellationToken: cancellationToken), _serverUrl, _credentials, _defaultRequestHeaders).ConfigureAwait(false);
-			// The start id is parsed from the request URI's query, taking everything after its
-			// first '=', since the split yields at most two parts. The next id and the changes
-			// come from the response body.
+			// The start id is the change id the read was requested after, including the minimum
+			// value for a read from the very start, so it does not depend on how the request query
+			// is built. The next id and the changes come from the response body.
 			return new TimelineSynchroniationChanges(
-				startId: RandomSequence.Parse(timeline.ServerResponse.Request.Uri.Query.Split(new[] { '=' }, 2).Last()),
+				startId: afterChangeId,
 				nextId: RandomSequence.Parse(timeline.Value.Changes.Next),
 				changes: timeline.Value.Changes.Items.Select(c => c.CreateChange()).ToArray());
 		}
